The two-column group panel lays its rows out unevenly. A tall row after a few short ones lands in the first column even when the second is empty, so the block prints higher than needed. In other cases a row is carried to the next page although the second column still has room for it. Size the block as low as possible while keeping rows in order, and carry rows over only when the available height runs out. Also, when the column separator is given as a percentage, the drawn gap should match the width the columns were sized with.

The height of this block is decided in the sizing code, which sums the row heights, halves the sum into floor, and walks the rows once per column. Rows are added while the column stays at or below floor. The first row that would cross floor is still added if it fits parentBlocksSize.Height, and then the column closes. The taller of the two columns becomes the block height.

The weak point is that crossing row. The code never asks whether it would sit better in the next column; it only asks whether the page has room. When the row is small the overshoot is small and nobody would mind, but when it is the tallest row in the set the overshoot can be almost the whole row.

Take heights 10, 10 and 100 with 200 available. The sum is 120 and floor is 60. Column one starts at 0.1, takes both tens to reach 20.1, then meets the 100. That crosses floor, 120.1 fits into 200, so it goes in and the column closes. Column two has nothing left to take. The block is 120.1 high, and drawing puts all three rows into the first column beside an empty second one. Two tens on the left and the 100 on the right would need only 100.1.

The same rule also loses room on a tight page. With 10, 100 and 5 and 106 available, floor is 57.5. Column one takes the 10 and cannot take the 100, because 110.1 is over 106. Column two takes the 100, which crosses floor, and closes at 100.1. The 5 would still fit, since 105.1 is below 106, but the height is already fixed at 100.1. When drawing fills the columns to that height, the 5 does not fit either and becomes a leftover for the next page.

What I want from sizing is therefore a different question: what is the smallest height at which both columns, filled in row order, take every row? If no height within the available space does that, the columns should be filled up to the available space and the rest carried on. That states the wanted result directly, where floor is only a guess at it.

I can answer it with a plain fill that takes a limit. Each column takes rows until the next one would pass the limit, and the fill reports the smallest height at which some column could have taken one more row. The search starts from a bound no layout can beat, the larger of the tallest row and an even share of the total. While rows are left over and the limit is below the available height, the limit moves to the reported height, capped at what is available. Between two such heights the fill cannot change, so no better answer is skipped, and each step raises the limit.

For 10, 10 and 100 the starting limit is 100.1. Column one stops at 20.1 because 120.1 is too much, column two takes the 100 at exactly 100.1, and the first pass is already the answer. For 10, 100 and 5 with 106 available, the first pass at 100.1 leaves the 5 over and reports 105.1. The second pass at 105.1 places all three, and nothing is carried. An ordinary set such as 30, 30 and 40 starts at 50.1, moves to 60.1 and ends with 30 and 30 on the left, which is what the present rule gives too.

A smaller fix would be to compare the overshoot with the shortfall when a row crosses floor and choose the nearer one. It would repair the first example, but it stays a local decision, and if the column stops short, the second one can still close before the remaining rows are in. I would need another exception for that. Trying every split point would also work, but it ties the method to exactly two columns, while the surrounding code is written in terms of NumberOfColumns. The fill with a rising limit keeps that form.

The drawing loop itself can stay as it is. It already fills each column down to the bottom of curRect and moves on when a row does not fit, which is the same fill the search performs. Given the right height, it reproduces the right columns. Storing a row assignment during sizing and handing it to drawing would add state to the block for no gain, and that state could go stale between the two calls.

The 0.1 each column starts with has to survive. Drawing compares sums of float positions, and the small surplus in the block height keeps rounding from pushing the last row out. I give the value a name and start every column of the fill from it, so heights accumulate in the same order as now. That matters for a second reason: DoDraw sizes the block again, and the region it receives may well be one that an earlier sizing already cut to the balanced height. Capping the starting limit at the available height, and comparing sums built in the same order, lets the second sizing accept the height the first one produced.

The limits around this must hold. With no rows the height is still 0. When rows exist but not even the first one fits, nothing is placed, the block reports outOfDrawingArea and its height is 0, as today. When both columns fill the page and rows remain, the search ends at the available height and the result is the taller filled column.

Drawing has a separate mismatch in the horizontal direction. DoDraw cuts curRect.Width to one column and afterwards calls GetColumnSeparatorWidth with that reduced width, both for the start of column two and for the divider. For a fixed separator this probably makes no difference. For a percentage the result depends on the width passed in, so the gap comes out too narrow. At a full width of 400 and 10 percent, the columns are cut to 180 for a gap of 40, but the second column then starts 198 from the left instead of 220, and the divider is at 189 instead of 200. Taking the separator width once, before the cut, and using it in all three places makes the second column end at the right edge.

Both changes are visible on paper: panels can become lower, page breaks can move, and percentage gaps become wider. None of it affects how the block is made; BlockBase creates it with the parameterless constructor, and that stays. A following block may move up, which is the point of a lower panel, though templates tuned by eye to the old height deserve a look.

Tests should pin the block height and the column of each row for the three sets above, plus an empty table, a first row taller than the page, and a set too long for one page. Sizing a second time with the height just returned should give that height again, since a drift there would push rows to the next page. For the gap, I would check the start of column two and the divider position at width 400, once with 10 percent and once with a fixed 40, expecting the same coordinates from both.

@@ -3,7 +3,8 @@
  * side-by-side columns with a gray divider. Rows that do not fit are carried to the next page.
  * Initialize reads the table, relation and separator settings, and InitDataSet registers the
  * relation. GetAvailableData measures each row's group height for both sizing and drawing, then
- * restores the row index. Sizing balances rows across the columns to find the block height, and
+ * restores the row index. Sizing looks for the smallest block height at which the columns hold all
+ * rows in order, limited by the available height, and
  * DoDraw fills that height column by column, recording the first row left over.
  */
 using System;
@@ -22,6 +23,11 @@
 		#region Private Fields
 		private const int NumberOfColumns = 2;
 		private const int LineVerticalOffset = 5;
+		/// <summary>
+		/// Height every column starts with while sizing. It leaves that much slack over the rows'
+		/// sum for DoDraw's fit test.
+		/// </summary>
+		private const float ColumnHeightSlack = 0.1F;
 		private string parentRef = String.Empty;
 		private string foreignKey = String.Empty;
 		private string mainTable = String.Empty;
@@ -237,85 +243,82 @@
 			if( dataSet != null && dataSet.Tables.Contains( mainTable ) )
 				arrAvailableData = GetAvailableData(ref gr, parentBlocksSize);
 
-			float fullHeight = 0;
-			for (int i = 0; i < arrAvailableData.GetLength(0); i++)
-			{
-				DataElement current = arrAvailableData[i];
-				fullHeight += current.Rectangle.Height;
-			}
-
-			// floor is half the total row height, the target for each column.
-			float floor = fullHeight / NumberOfColumns;
-			float maxColumnWidth = 0;
-			bool filled = false;
-
-			int dataElementCounter = 0;
-			for (int i = 0; i < NumberOfColumns; i++)
-			{
-				// curColumnWidth accumulates row heights. Starting at 0.1 leaves that much slack
-				// over the rows' sum for DoDraw's fit test.
-				float curColumnWidth=0.1F;
-				bool done = false;
-				while(!done)
-				{
-					if( dataElementCounter < arrAvailableData.GetLength(0) )
-					{
-						DataElement child = arrAvailableData[dataElementCounter];
-						// Rows below the floor are added while they fit the available height, and
-						// the first row that crosses the floor is still added if it fits, closing
-						// the column. With heights 30, 30, 40 and room for 200, floor is 50.
-						// Column one takes 30 and 30 (60.1, closed), column two takes 40 (40.1),
-						// so the block is 60.1 high.
-						if( curColumnWidth + child.Rectangle.Height <= floor )
-						{
-							if( curColumnWidth + child.Rectangle.Height <= parentBlocksSize.Height)
-							{
-								curColumnWidth += child.Rectangle.Height;
-								dataElementCounter++;
-								filled = true;
-							}
-							else
-							{
-								done = true; // Out if block height
-							}
-							continue;
-
-						}
-						else
-						{
-							if( curColumnWidth + child.Rectangle.Height <= parentBlocksSize.Height)
-							{
-								curColumnWidth += child.Rectangle.Height;
-								dataElementCounter++;
-								filled = true;
-							}
-
-							done = true; // Block height is bigger than floor, but no need to calculate second column.
-							continue;
-						}
-					}
-					done = true; // Finished all data elements
-				}
-
-				if( ( maxColumnWidth < curColumnWidth ) && filled )
-					maxColumnWidth = curColumnWidth;
-			}
+			int placedRows;
+			float columnsHeight = BalanceColumns(arrAvailableData, parentBlocksSize.Height, out placedRows);
 
 			// If rows exist but not one fits, the block reports it is out of the drawing area and
 			// has zero height.
-			if( (arrAvailableData.GetLength(0) > 0) &&  !filled )
+			if( (arrAvailableData.GetLength(0) > 0) && placedRows == 0 )
 			{
 				outOfDrawingArea = true;
 				retVal.Height = 0;
 			}
 			else
 			{
-				retVal.Height = maxColumnWidth;
+				retVal.Height = columnsHeight;
 			}
 
 			return retVal;
 		}
 
+
+		/// <summary>
+		/// Returns the smallest height at which the columns, filled in row order, take every row,
+		/// or the height reached within availableHeight when not all rows fit. Heights 10, 10, 100
+		/// with room for 200 give 100.1: both tens in column one, 100 in column two.
+		/// </summary>
+		private float BalanceColumns(DataElement[] rows, float availableHeight, out int placedRows)
+		{
+			float fullHeight = 0;
+			float tallestRow = 0;
+			foreach(DataElement row in rows)
+			{
+				fullHeight += row.Rectangle.Height;
+				tallestRow = Math.Max(tallestRow, row.Rectangle.Height);
+			}
+
+			// No layout can be lower than its tallest row or than an even share of all rows.
+			float limit = ColumnHeightSlack + Math.Max(tallestRow, fullHeight / NumberOfColumns);
+			limit = Math.Min(limit, availableHeight);
+
+			float nextLimit;
+			float columnsHeight = FillColumns(rows, limit, out placedRows, out nextLimit);
+			while( placedRows < rows.GetLength(0) && limit < availableHeight )
+			{
+				limit = Math.Min(nextLimit, availableHeight);
+				columnsHeight = FillColumns(rows, limit, out placedRows, out nextLimit);
+			}
+			return columnsHeight;
+		}
+
+		/// <summary>
+		/// Fills the columns one after another up to limit, the way DoDraw does, and returns the
+		/// height of the tallest one. nextLimit is the smallest height at which some column could
+		/// take one more row.
+		/// </summary>
+		private float FillColumns(DataElement[] rows, float limit, out int placedRows, out float nextLimit)
+		{
+			float tallestColumn = 0;
+			placedRows = 0;
+			nextLimit = float.MaxValue;
+			for (int i = 0; i < NumberOfColumns; i++)
+			{
+				float columnHeight = ColumnHeightSlack;
+				while( placedRows < rows.GetLength(0) )
+				{
+					float extendedHeight = columnHeight + rows[placedRows].Rectangle.Height;
+					if( extendedHeight > limit )
+					{
+						nextLimit = Math.Min(nextLimit, extendedHeight);
+						break;
+					}
+					columnHeight = extendedHeight;
+					tallestColumn = Math.Max(tallestColumn, columnHeight);
+					placedRows++;
+				}
+			}
+			return tallestColumn;
+		}
 
 		/// <summary>
 		/// Measures every remaining row of mainTable by sizing the children one under another in
@@ -406,7 +409,9 @@
 			DoDrawBorder(ref gr, curRect, rectDrawRegion );
 			// The border covers the whole block; only after it is drawn is the width cut to one
 			// column for measuring and placing rows.
-			curRect.Width = (curRect.Width - (NumberOfColumns - 1) * GetColumnSeparatorWidth(curRect.Width) ) / NumberOfColumns;
+			// The separator width is taken from the full width, before the cut.
+			float separatorWidth = GetColumnSeparatorWidth(curRect.Width);
+			curRect.Width = (curRect.Width - (NumberOfColumns - 1) * separatorWidth ) / NumberOfColumns;
 
 			if( dataSet != null && dataSet.Tables.Contains( mainTable ) )
 				availableData = GetAvailableData(ref gr, curRect);
@@ -416,7 +421,7 @@
 			{
 				// Column n starts at X + n * (column width + separator), and each column begins at
 				// the block's top.
-				RectangleF curEl = new RectangleF(curRect.X + currentColumn * (curRect.Width + GetColumnSeparatorWidth(curRect.Width)), curRect.Y, curRect.Width, 0);
+				RectangleF curEl = new RectangleF(curRect.X + currentColumn * (curRect.Width + separatorWidth), curRect.Y, curRect.Width, 0);
 				bool done = false;
 				while(!done)
 				{
@@ -452,7 +457,7 @@
 
 				// The divider sits in the middle of the separator gap, running from 5 units below
 				// the block's top to its bottom, and is drawn only after the first column.
-				float x = curEl.Right + GetColumnSeparatorWidth(curRect.Width) / 2;
+				float x = curEl.Right + separatorWidth / 2;
 				float y1 = curRect.Top + LineVerticalOffset;
 				float y2 = curRect.Bottom;
 				Pen p = new Pen(Color.FromKnownColor(KnownColor.Gray));
